An observer of the edition-disabled signal is called for every value the signal raises, even when it equals the one before. An observer that only reacts to a switch between enabled and disabled has to remember the last value itself. Let a subscriber choose, when subscribing, to hear only real changes, with its first value always delivered. Existing subscriptions must keep receiving every value.

Today the Subscribe overload for System.Boolean observers hands OnEditionDisabledNext to the adapter as its callback, and that method forwards the value straight to the observer. Nothing on that path remembers what was sent before, so a signal that raises false, false, true, true, false produces five OnNext calls. For an observer that enables or disables something, two of those five carry no news, and today its only remedy is to keep its own copy of the last value.

I want this to be a choice made at subscription time. Filtering everyone would be shorter, but it would silently change what current subscribers get, and one of them may treat a repeated value as a refresh. PositionList passes Subscribe as a method group to an ObservablePropertyAdapter for bool, so the one-argument form has to stay with its present meaning. I keep it and let it call a two-argument overload with changesOnly set to false. A method group conversion to a delegate that takes only the observer should still pick the one-argument form. A separate overload is also safer than an optional parameter, because an optional parameter does not take part in that conversion.

The remembered value has to belong to the subscription, not to the handler. With one field shared by all observers, someone who subscribes after true was already sent would never hear that true. So each filtered subscription gets its own callback that captures its own last value, held as a nullable Boolean. It starts as null, which equals neither true nor false, so the first value always goes through even when it is false. With changesOnly set to true, the sequence above reaches the observer as false, true, false; with changesOnly set to false it is still all five values.

The filter stores the value before it calls OnEditionDisabledNext. If an observer reacts in a way that raises the same value again from inside its OnNext, the nested call is then dropped instead of recursing. The price is that a value whose delivery throws counts as delivered and is not repeated. I accept that, since it was handed to the observer. The callback takes no lock, in line with the comment on OnEditionDisabledNext. That relies on the signal probably being raised from one thread at a time, which still has to be checked. The set, the link count and the Unsubscriber work the same for both kinds of subscription, because only the callback given to the adapter differs.

I leave the selection signal alone: comparing lists raises questions of order and cost that a Boolean does not have. A test should pin down that the one-argument form still delivers repeats, that a filtered observer gets an initial false, that false, false, true yields false, true, and that two filtered observers subscribed at different moments each receive their own first value.

@@ -166,11 +166,23 @@
             return new Unsubscriber(() => Unsubscribe(adapter));
          }
       }
-      unsafe public System.IDisposable Subscribe(System.IObserver<System.Boolean> observer)
-      {
-         using (new msclr.@lock(m_signalSync))
-         {
-            EditionDisabledObservableAdapter adapter = new EditionDisabledObservableAdapter(observer, (NativeLayouts.NativeBlock64_16*)global::Module1.Signal(m_instance, 2), OnEditionDisabledNext);
+      public System.IDisposable Subscribe(System.IObserver<System.Boolean> observer)
+      {
+         // Every value the signal raises reaches the observer, repeats included.
+         return Subscribe(observer, false);
+      }
+      // With changesOnly set, a value equal to the last one passed to this observer is dropped. The
+      // first value is always passed on.
+      unsafe public System.IDisposable Subscribe(System.IObserver<System.Boolean> observer, System.Boolean changesOnly)
+      {
+         using (new msclr.@lock(m_signalSync))
+         {
+            bridge.EditionDisabledObservableBase.OnNextDelegate onNext = OnEditionDisabledNext;
+            if (changesOnly)
+            {
+               onNext = CreateEditionDisabledChangesNext();
+            }
+            EditionDisabledObservableAdapter adapter = new EditionDisabledObservableAdapter(observer, (NativeLayouts.NativeBlock64_16*)global::Module1.Signal(m_instance, 2), onNext);
             if (m_EditionDisabledObserverAdapter.Count == 0) { ++m_links; ConnectInstanceToRoot(); }
             m_EditionDisabledObserverAdapter.Add(adapter);
             return new Unsubscriber(() => Unsubscribe(adapter));
@@ -190,6 +202,20 @@
       private void OnSelectionNext(System.IObserver<System.Collections.Generic.IReadOnlyList<System.Int32>> A_0, System.Collections.Generic.IReadOnlyList<System.Int32> A_1)
       {
          A_0.OnNext(A_1);
+      }
+      private bridge.EditionDisabledObservableBase.OnNextDelegate CreateEditionDisabledChangesNext()
+      {
+         // Each call captures its own last value, so every subscription filters independently.
+         System.Boolean? last = null;
+         return (observer, value) =>
+         {
+            if (last != value)
+            {
+               // Stored before forwarding, so a repeat raised from inside OnNext is dropped too.
+               last = value;
+               OnEditionDisabledNext(observer, value);
+            }
+         };
       }
       private void OnEditionDisabledNext(System.IObserver<System.Boolean> A_0, System.Boolean A_1)
       {
